The character audio slider cannot be turned all the way down safely. The options script turns the linear audio level into decibels with a plain logarithm every frame. At a level of 0 that gives negative infinity, very small levels fall below the mixer's floor, and a stray negative or NaN level gives NaN. A level above 1 quietly boosts sound effects above the mix. What is wanted is that any stored level produces a sensible mixer value: zero and near-zero mean silent at the mixer's floor, and full volume is the ceiling. Muting sound effects is a basic accessibility need.

Every frame, `Update` pushes the character audio setting to the mixer. It calls `soundEffects.audioMixer.SetFloat("sfxVolume", Mathf.Log10(ax_CharacterAudioLevel) * 20f)`. This is the usual linear-to-decibel conversion, and in the middle of the range it is right. The trouble is at the edges. `ax_CharacterAudioLevel` is a plain public float. It is set straight from the UI through `tweakCharAudioLevel`, and the slider updater reads it back. Nothing stops it from reaching 0, and 0 is exactly where a player drags the slider to mute sound effects.

Take some example values. At a level of 0.5 the current line gives about -6.02 dB, which is fine. At a level of 0, `Mathf.Log10(0)` is negative infinity, so the mixer is asked for negative-infinity decibels. At 0.00005 it gives about -86 dB, which is below the -80 dB floor of the mixer's volume range. A negative or NaN level, for example from a bad saved value, gives NaN. A level of 1.5 gives about +3.5 dB, so the "level" setting would amplify sound effects past their normal mix. None of these values is something the mixer parameter should receive, and the zero case is the common one.

I want the conversion in one small method that owns these edge rules, and `Update` should call it. The simplest alternative would be to clamp inside `tweakCharAudioLevel`. That only covers values set through the UI. `optionsSaveLoad` and `setDefaults` write fields directly, and the inspector can set anything. It would also change what the slider updater reads back, which I do not want. The stored setting should stay exactly what the player chose. Only the value sent to the mixer needs to be valid. Putting the rule at the point of use covers every path into the field.

For the floor I use two private constants, a minimum linear level of 0.0001 and a silent value of -80 dB. They are consistent, because 20 × log10(0.0001) = -80. Any level at or below the minimum, and any NaN, maps to -80 dB. That is the bottom of the mixer's range and is in practice silent. Because the constants agree, the curve is continuous at the threshold: just above 0.0001 it gives just above -80, so the slider never jumps. Negative levels fall under the `<=` check, so they are treated as silent. I check NaN explicitly because every comparison with NaN is false and it would otherwise reach the logarithm.

At the top, I cap the level at 1 before taking the logarithm, so full volume maps to 0 dB. The default in both the field initialiser and `setDefaults` is 1, which already means "unchanged mix". A level of 1 still gives 0 dB exactly as it does now, so the normal case behaves identically.

After the change, a level of 0 gives -80 dB instead of negative infinity. A level of 0.5 still gives about -6.02 dB. A level of 0.00005 gives -80 dB instead of about -86. A level of 1.5 gives 0 dB instead of about +3.5. NaN or negative levels give -80 dB instead of NaN.

The constants are private, and I keep the mixer parameter name `"sfxVolume"` inline as it is. No public member changes. `ax_CharacterAudioLevel`, `tweakCharAudioLevel` and `setDefaults` keep their signatures and stored values, so the slider updater and the save/load code see the same numbers as before. Only the float handed to the mixer changes, and only at the edges. The `setColours` call in `Update` stays where it is.

A test should pin the conversion. It should check that 1 maps to 0 and that 0, a negative value and NaN each map to -80. It should check that 0.5 stays near -6.02 and that 2 is capped at 0. Because the helper is private, an edit-mode test would probably go through the mixer by setting the level and reading `sfxVolume` back after an update. I still have to check whether the existing menu tests set up the mixer group for that. Otherwise a direct test via a small exposed wrapper could follow later.

@@ -38,6 +38,10 @@
     // AUDIO SETTINGS
     [SerializeField]
     private AudioMixerGroup soundEffects;
+    //lowest linear level passed to the mixer; 20 * log10(0.0001) = -80dB
+    private const float minAudioLevel = 0.0001f;
+    //the audio mixer's volume floor, used as "muted"
+    private const float silentDecibels = -80f;
     [Header("Accessibiltiy Settings - Audio")]
     public float ax_CharacterAudioLevel = 1f;
 
@@ -65,8 +69,25 @@
 
     private void Update()
     {
-        soundEffects.audioMixer.SetFloat("sfxVolume", Mathf.Log10(ax_CharacterAudioLevel) * 20f); 
+        soundEffects.audioMixer.SetFloat("sfxVolume", levelToDecibels(ax_CharacterAudioLevel)); 
         setColours();
+    }
+
+    /// <summary>
+    /// Converts a linear 0-1 audio level from the options slider into
+    /// decibels for the audio mixer. A level of 0 (or anything at or below
+    /// the mixer's floor, negative or NaN) maps to the floor instead of
+    /// negative infinity / NaN, and levels above 1 are capped at 0dB so the
+    /// setting never boosts sound effects past their normal mix.
+    /// </summary>
+    float levelToDecibels(float level)
+    {
+        if (float.IsNaN(level) || level <= minAudioLevel)
+        {
+            return silentDecibels;
+        }
+        level = Mathf.Min(level, 1f);
+        return Mathf.Log10(level) * 20f;
     }
 
     /// <summary>
